The report's images are not released properly. Every read of Logo decodes a fresh image that nobody disposes, so Dispose and Clone leak decoded copies. Replacing the map image leaks the previous one. In the serialised mode, the map image is decoded from a stream that is closed straight away, and assigning null leaves the stale cached image in place. Stored PNG bytes can also carry unused buffer padding. The logo never reaches the report template at all.

Each report should own one decoded map image and one decoded logo, and release them reliably. Templates should be able to print the logo.

The class keeps two images beside byte fields, and they follow different rules. MapImage keeps a single instance in m_cachedImage. In byte mode it decodes MapBytes once. Logo keeps no instance at all: every get builds a new MemoryStream over LogoBytes and returns a new Image from it. The comment there calls this intentional and notes that the stream must stay open for GDI+. The result is that the report hands out images it does not own, and nobody closes the streams behind them.

That causes concrete leaks in the class itself. Dispose tests `Logo != null`, which decodes one image and throws it away undisposed. It then calls `Logo.Dispose()`, which decodes a second image only to dispose it, and finally assigns null. So one full GDI+ image and its stream are leaked every time a report with a logo is disposed. Clone's `result.Logo = Logo` decodes an image, re-encodes it into the copy, and leaks the decoded instance. For a 300 by 100 logo, each of those reads allocates a full bitmap for nothing.

MapImage has its own problems. In byte mode the getter wraps the stream in a using block around Image.FromStream. The stream is therefore closed while the image is still alive, which is exactly what the Logo comment warns against. Later draws or saves of such an image can fail inside GDI+. The setter also returns early in byte mode when given null: it clears MapBytes but leaves m_cachedImage in place. So after `MapImage = img; MapImage = null` with m_serializeImage true, the getter finds the cache non-null and returns img again, even though the bytes are gone. Outside byte mode, assigning a new image simply overwrites m_cachedImage. The print queue and the print form both assign freshly rendered map images, and each previous bitmap is then left for the finalizer.

Both byte writers use `stream.GetBuffer()`. That returns the MemoryStream's whole internal array, including capacity beyond what was written. A PNG that encodes to a few hundred bytes can therefore be stored with trailing zeros up to the buffer's current capacity. Decoders tolerate the padding, but it is serialised along with the rest. `ToArray()` returns exactly the written length.

My plan is to make the report the single owner of each decoded image. I will add one helper that encodes an Image to a PNG byte array with ToArray. I will add another that decodes a byte array and hands back, through an out parameter, the MemoryStream the image depends on, so the stream can be disposed together with the image. The map image gains an m_mapStream field next to m_cachedImage. The logo gains m_cachedLogo, m_logoStream and m_cachedLogoBytes. Two private release methods dispose each image with its stream and reset the fields. Dispose, the setters and Clone all go through these methods instead of repeating dispose blocks.

For Logo, I cannot hook the LogoBytes setter, because it belongs to the serialised partial of the class. So the getter checks whether it decoded the current array: it compares LogoBytes by reference with m_cachedLogoBytes. If the array is the same and a logo is cached, it returns the cached instance. If LogoBytes was replaced, for example by deserialisation or by the setter, it releases the old image and decodes again. If LogoBytes is null or empty, it releases any cache and returns null. The setter encodes first and only then releases the cache. This order matters when the value passed in is the cached logo itself, which would otherwise be disposed before it was saved. The image a caller passes in stays the caller's, and the report keeps only the bytes.

I considered keeping Logo as a factory that returns a new image on every read and only fixing the in-file callers. That leaves every future reader with the same trap, and it cannot serve the template. The template needs an image that lives as long as the report does, just like MapImage. The visible consequence is that Logo now returns the same instance across reads, owned by the report, and callers must not dispose it. Repeated reads no longer allocate. Two reads of an unchanged logo now give one shared instance instead of two separate bitmaps.

For MapImage, the setter releases the previous image unless the same instance is assigned again. Re-assigning in byte mode therefore re-encodes without disposing the image it is about to save. In byte mode, null now also clears the cache, so the stale-image case above yields null. The getter keeps its once-and-cache behaviour but keeps the stream alive in m_mapStream. One caveat: a ReportDocument built earlier holds the old map image through its variables. The print form builds its document after assigning a new map image, so that is probably fine, and PreviewImage already follows the same dispose-on-replace pattern in GeneratePreview.

Clone needs care. I do not know whether base.Clone copies fields memberwise or round-trips through serialisation. If it copies them, the result would share this report's m_cachedImage, streams and cached logo. Assigning result.MapImage would then dispose the original's image through the new replace logic. So Clone first clears the copy's private image fields, and its PreviewImage, without disposing them, because this report still owns those objects. Then it assigns a cloned map image and gives the copy its own copy of the LogoBytes array. The copy decodes its logo lazily on first read. This no longer re-encodes through PNG. A logo held in another format keeps that format in the copy, decodes to the same picture, and a copy is no longer made by decoding and leaking an image.

Dispose keeps its documented effect: a disposed report no longer holds its logo data. It still clears LogoBytes, but it now releases the one cached logo and its stream instead of decoding twice. The map image goes through the same release path, so its stream is closed too. The finalizer still does nothing, so its comment stays accurate.

For the template, the variables hashtable gains a Logo entry next to the other application information. It holds the cached instance, which lives as long as the report, just as MapImage does. Existing keys and their values are untouched. Templates that do not refer to Logo will simply ignore the extra variable.

Edge cases: an undecodable LogoBytes still throws from Image.FromStream as before. The decode helper disposes its stream before rethrowing, so nothing is left half-cached. Mutating LogoBytes in place, rather than replacing the array, is not detected by the reference check. That is acceptable, since every writer in this class assigns a new array. Assigning null to Logo with no cache is harmless.

Tests should pin down several things. Two reads of Logo return the same instance. After setting Logo to a new image, the next read returns a different instance that decodes to the new picture. Encoded bytes have exactly the PNG's length, with no trailing zeros. In byte mode, setting MapImage to null makes the getter return null. Replacing MapImage disposes the prior image, while re-assigning the same instance does not. Disposing a clone leaves the original's map image and logo usable.

@@ -34,6 +34,12 @@
         /// </summary>
         bool m_serializeImage = false;
         Image m_cachedImage;
+        // Stream backing a map image decoded from MapBytes; GDI+ needs it open while the image lives.
+        MemoryStream m_mapStream;
+        // The decoded logo, the stream it was read from and the LogoBytes array it came from.
+        Image m_cachedLogo;
+        MemoryStream m_logoStream;
+        byte[] m_cachedLogoBytes;
 
         public ReportType()
         {
@@ -58,10 +64,7 @@
                     if (MapBytes == null || MapBytes.Length == 0)
                         return null;
 
-                    using (MemoryStream stream = new MemoryStream(MapBytes))
-                    {
-                        m_cachedImage = Image.FromStream(stream);
-                    }
+                    m_cachedImage = DecodeImage(MapBytes, out m_mapStream);
                     
                 }
                 return m_cachedImage;
@@ -69,21 +72,15 @@
             }
             set 
             {
-                if (m_serializeImage && value == null)
-                {
-                    MapBytes = null;
-                    return;
-                }
+                // The report owns its map image: an image it is replacing is released here, unless
+                // the same instance is assigned again.
+                if (!ReferenceEquals(value, m_cachedImage))
+                    ReleaseMapImage();
                 m_cachedImage = value;
-                // In byte mode each assignment also re-encodes the image as PNG into MapBytes.
+                // In byte mode each assignment also re-encodes the image as PNG into MapBytes, and
+                // null clears them.
                 if (m_serializeImage)
-                {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        value.Save(stream, ImageFormat.Png);
-                        MapBytes = stream.GetBuffer();
-                    }
-                }
+                    MapBytes = value == null ? null : EncodePng(value);
             }
         }
 
@@ -103,30 +100,63 @@
         [XmlIgnore]
         public Image Logo
         {
-            // Each read decodes a new Image from LogoBytes, so every call returns a separate
-            // instance.
+            // The decoded logo is cached and owned by the report: reads return the same instance
+            // until LogoBytes is replaced, and callers must not dispose it.
             get
             {
                 if (LogoBytes == null || LogoBytes.Length == 0)
+                {
+                    ReleaseLogo();
                     return null;
-                // The stream stays open for the image's lifetime, as GDI+ requires.
-                MemoryStream stream = new MemoryStream(LogoBytes);
+                }
+                if (m_cachedLogo == null || !ReferenceEquals(m_cachedLogoBytes, LogoBytes))
+                {
+                    ReleaseLogo();
+                    m_cachedLogo = DecodeImage(LogoBytes, out m_logoStream);
+                    m_cachedLogoBytes = LogoBytes;
+                }
+                return m_cachedLogo;
+            }
+            set
+            {
+                // Null clears the bytes; any other image is stored as PNG, whatever its source
+                // format. The image passed in stays the caller's; it is encoded before the cached
+                // logo is released, so assigning the cached logo itself is safe.
+                byte[] bytes = value == null ? null : EncodePng(value);
+                ReleaseLogo();
+                LogoBytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image as PNG, returning only the bytes written.
+        /// </summary>
+        static byte[] EncodePng(Image image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                // ToArray copies the written length; GetBuffer would also return unused capacity.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image from bytes. GDI+ reads from the stream for the whole lifetime of the
+        /// image, so the stream is handed back to be disposed together with it.
+        /// </summary>
+        static Image DecodeImage(byte[] bytes, out MemoryStream stream)
+        {
+            stream = new MemoryStream(bytes);
+            try
+            {
                 return Image.FromStream(stream);
             }
-            set
-            {
-                // Null clears the bytes; any other image is stored as PNG, whatever its source
-                // format.
-                if (value == null)
-                {
-                    LogoBytes = null;
-                    return;
-                }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    value.Save(stream, ImageFormat.Png);
-                    LogoBytes = stream.GetBuffer();
-                }
+            catch
+            {
+                stream.Dispose();
+                stream = null;
+                throw;
             }
         }
         // used to output a smaller preview to the print form.
@@ -219,6 +249,7 @@
                 PreviewImage = GeneratePreview();
             // Keys are the names the template refers to. Modified falls back to the current time
             // when no modified date is set, and Printed is always the current time as text.
+            // Logo is the report's cached logo and, like MapImage, stays owned by the report.
             Hashtable result = new Hashtable()
             {
                 // application information
@@ -227,6 +258,7 @@
                 {"MapName",MapName},
                 {"MapPath",MapPath},
                 {"MapImage",usePreview ? PreviewImage : MapImage},
+                {"Logo",Logo},
                 // details
                 {"DeclinationValue",Declination},
                 {"UTMZone",UTMZone},
@@ -284,35 +316,71 @@
         {
             if(disposing)
             {
-                if(m_cachedImage != null)
-                {
-                    m_cachedImage.Dispose();
-                    m_cachedImage = null;
-                }
+                ReleaseMapImage();
                 if(PreviewImage != null)
                 {
                     PreviewImage.Dispose();
                     PreviewImage = null;
                 }
-                // Setting Logo to null also clears LogoBytes, so a disposed report no longer holds
-                // its logo data.
-                if(Logo != null)
-                {
-                    Logo.Dispose();
-                    Logo = null;
-                }
-            }
+                // The cached logo is released and LogoBytes cleared, so a disposed report no
+                // longer holds its logo data.
+                ReleaseLogo();
+                LogoBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the map image the report owns, together with any stream it was decoded from.
+        /// </summary>
+        void ReleaseMapImage()
+        {
+            if (m_cachedImage != null)
+            {
+                m_cachedImage.Dispose();
+                m_cachedImage = null;
+            }
+            if (m_mapStream != null)
+            {
+                m_mapStream.Dispose();
+                m_mapStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached logo and its stream; LogoBytes is left as it is.
+        /// </summary>
+        void ReleaseLogo()
+        {
+            if (m_cachedLogo != null)
+            {
+                m_cachedLogo.Dispose();
+                m_cachedLogo = null;
+            }
+            if (m_logoStream != null)
+            {
+                m_logoStream.Dispose();
+                m_logoStream = null;
+            }
+            m_cachedLogoBytes = null;
         }
         #endregion
 
         public override ReportType Clone()
         {
             var result = base.Clone();
+            // The copy may start out sharing this report's image fields; they are dropped without
+            // disposing, since this report still owns those images.
+            result.m_cachedImage = null;
+            result.m_mapStream = null;
+            result.m_cachedLogo = null;
+            result.m_logoStream = null;
+            result.m_cachedLogoBytes = null;
+            result.PreviewImage = null;
             // MapImage is copied as a separate Image, so disposing either report leaves the
             // other's image intact.
             result.MapImage = MapImage == null ? null : (Image)MapImage.Clone();
-            // Assigning through Logo re-encodes the decoded image into the copy's LogoBytes.
-            result.Logo = Logo;
+            // The copy gets its own LogoBytes array and decodes its own logo on first use.
+            result.LogoBytes = LogoBytes == null ? null : (byte[])LogoBytes.Clone();
             return result;
         }
 
